The action camera jumps. One frame after Start_ActionCamera the view is already at the pose taken from the spawned copy. End_ActionCamera snaps it straight back to the saved pose. In an effect preview this reads as a hard cut, and there is no way to ease into or out of the shot. I want inspector-settable durations for easing in and easing out, with zero meaning today's instant behaviour. Easing out must keep working when releasing the mouse destroys the copy. Starting again while easing out must still return to the original pose.

Today Process_ActionCamera does the same thing every frame while action_camera is true. It aims tr along the line from action_camera_pos to action_camera_target, puts tr at action_camera_pos, and copies that position into cur_pos so the shake that runs next centres on it. Start_ActionCamera saves tr.position and tr.rotation into action_start_pos and action_start_rot and sets action_camera. End_ActionCamera clears the flag and writes the saved pose back at once. Nothing in between produces intermediate poses, so every move into or out of the action camera is a one-frame jump.

What I want is an ease-in over a configurable number of seconds and an ease-out over another. Both go into the public fields next to delete_at_up and action_camera_test, so they can be set in the inspector like the other switches. I add action_blend_in_time and action_blend_out_time, both defaulting to 0. A value of zero or less must give exactly today's behaviour. The example program adds the component and calls Start_ActionCamera and End_ActionCamera on fixed frames. The tests call Start, Update and End and probably check the resulting transform. With the defaults left alone, both must see the same results.

I track the blend with a progress value, action_blend, that runs from 0 to 1 within the current phase. A flag, action_camera_leaving, says whether the phase leads into the action pose or back out to action_start_pos. One small helper advances the progress by Time.deltaTime divided by the duration and clamps it at 1. For a duration of zero or less it returns 1 at once. That single rule is what makes the zero defaults collapse to the current code paths.

For exact equivalence I don't rely on Lerp at t = 1 returning exactly the end point. When the ease-in progress reaches 1, Process_ActionCamera takes the original branch unchanged: rotation set to rot, position and cur_pos set to action_camera_pos.position. Only below 1 does it Slerp the rotation and Lerp the position. When the ease-out reaches 1, it calls the same restore that End_ActionCamera performs today. So the final frame of each phase lands on the exact poses the snapping code produced.

The easing uses Mathf.SmoothStep on the progress, so the camera starts and stops gently instead of moving linearly and stopping dead. Take a half-second ease-in at 60 fps. The first frame advances progress to about 0.033, and SmoothStep turns that into roughly 0.0033. With the saved pose at the origin and Camera01 three units along x, the camera is at about x = 0.01 after the first Update. The current code puts it at x = 3 on that same Update. After about thirty frames the progress clamps to 1 and the snapping branch takes over, so the camera then follows the action pose exactly as it does now.

The ease-out has a trap that the existing code already mentions. On mouse release with delete_at_up set, Update destroys spawn_instance and calls End_ActionCamera(null), because the action transforms belong to that copy. Destroy is deferred, but from the next frame those transforms are gone. An ease-out that keeps reading action_camera_pos would fail. So End_ActionCamera freezes the pose the camera has at that moment and blends from that frozen pose to action_start_pos. The pose is cur_pos plus tr.rotation, and cur_pos is used rather than tr.position so that the shake offset is not baked in. The leaving branch of Process_ActionCamera never touches the copy's children. I also adjust the comment in Update so it says the way back can be eased and never reads the destroyed transforms.

The frozen pose also covers ending part way through an ease-in. cur_pos then holds the part-blended position from the previous frame, so the ease-out starts from where the camera actually is. It does not jump to the full action pose first. For that reason I store the origin of the current blend in its own pair, action_from_pos and action_from_rot, separate from action_start_pos and action_start_rot. The start pair stays the pose to return to. The from pair is simply where the current phase began.

Calling Start_ActionCamera during an ease-out needs care. The existing comment already warns that a second Start while active re-saves whatever pose the camera has. During an ease-out that would be a half-way pose, and the camera would never get back to where it started. In that case I keep action_start_pos and action_start_rot. I take the from pair from the current cur_pos and rotation, clear the leaving flag and restart the ease-in. The fully active case keeps its documented behaviour, and I only widen the comment to say the saved pose may be the action pose or a part-blended one. Changing that case isn't part of this task.

A second End_ActionCamera while an ease-out is running should do nothing, so the running blend isn't restarted from a fresh frozen pose. End therefore returns early when action_camera is false, as now, and also when action_camera_leaving is set. With a zero ease-out time, End goes straight to the shared restore. That restore clears both flags and performs the same two assignments the method has today, tr.position = cur_pos = action_start_pos and tr.rotation = action_start_rot. The tests call End_ActionCamera(null) and should therefore see the same immediate pose as before.

During both phases I set cur_pos to the blended position. Process_Shake, which runs after Process_ActionCamera in Update, rebuilds tr.position from cur_pos each frame. So a Shake during a transition wobbles around the moving camera rather than dragging it back to a stale point. This matches how the existing comment explains setting cur_pos in the action branch, and I keep that comment on the branch it describes.

I considered smoothing with Vector3.SmoothDamp towards the live pose every frame. That has no defined end, needs velocity state, and can't reproduce the exact snap when the time is zero. It also keeps reading the action transforms during the way out, which is exactly what the destroy path cannot allow. A fixed-duration progress value gives a clear finish point where I hand over to the existing exact assignments.

Changes in time settings during a blend are handled by the helper. If someone sets a duration to zero mid-blend, the next frame completes it. A deltaTime of zero, as when paused, simply holds the blend. The case where action_camera_pos and action_camera_target coincide gives a zero look direction. That was already possible and is no different now.

A test should pin down several things. With both durations at zero, Start, Update and End must give the same position and rotation as today. With a positive ease-in, the first Update must leave the camera strictly between the saved pose and Camera01's position, and enough Updates must land it exactly on Camera01. With a positive ease-out, End must not move the camera immediately, and the camera must return exactly to the saved pose once the duration has passed. A final case should destroy the copy mid-ease-out and keep calling Update without errors. Another should call Start during an ease-out and then End with a zero ease-out time, and check that the original pose comes back.

The header comment is also updated to say that the action camera pose is eased in and out over the two durations. The rest of that summary, the shake and the background blackout, stays as it reads.

@@ -2,7 +2,8 @@
  * Spawns a copy of a hidden template when the left mouse button is pressed, drags it at its screen
  * depth while the button is held, and can destroy it on release. The component also moves its own
  * transform. Each frame it first follows an action camera pose taken from named children of the
- * copy, then applies a decaying shake around cur_pos. End_BgBlackOut restores the color saved by
+ * copy, easing in and out of it over action_blend_in_time and action_blend_out_time seconds, then
+ * applies a decaying shake around cur_pos. End_BgBlackOut restores the color saved by
  * the most recent Start_BgBlackOut.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject		spawn_target = null;
     public bool delete_at_up = true;
     public bool action_camera_test = true;
+    // Seconds to ease from the saved pose into the action pose, and from wherever the camera is
+    // at End_ActionCamera back to the saved pose. Zero or less snaps straight to the pose.
+    public float action_blend_in_time = 0.0f;
+    public float action_blend_out_time = 0.0f;
 
     private GameObject spawn_instance = null;
     
@@ -30,6 +35,12 @@
     private Transform action_camera_target;
     private Vector3 action_start_pos;
     private Quaternion action_start_rot;
+    // Progress of the current blend from 0 to 1, the pose that blend starts from, and whether it
+    // leads back to action_start_pos instead of into the action pose.
+    private float action_blend = 1.0f;
+    private bool action_camera_leaving = false;
+    private Vector3 action_from_pos;
+    private Quaternion action_from_rot;
 
     public virtual void Awake()
     {
@@ -79,7 +90,8 @@
             {
                 Destroy(spawn_instance);
                 // Destroying the instance also ends the action camera, whose transforms belong to
-                // the instance, and puts back the camera's pose.
+                // the instance, and puts back the camera's pose, at once or eased over
+                // action_blend_out_time. The way back never reads the destroyed transforms.
                 End_ActionCamera(null);
             }
         }
@@ -113,12 +125,49 @@
     {
         if (!action_camera) return;
 
+        if (action_camera_leaving)
+        {
+            action_blend = Advance_Blend(action_blend, action_blend_out_time);
+            if (action_blend >= 1)
+            {
+                Finish_ActionCamera();
+                return;
+            }
+
+            // The way out starts from a pose frozen at End_ActionCamera, so it does not read the
+            // children of the copy, which may already have been destroyed.
+            float out_t = Mathf.SmoothStep(0, 1, action_blend);
+            tr.rotation = Quaternion.Slerp(action_from_rot, action_start_rot, out_t);
+            tr.position = cur_pos = Vector3.Lerp(action_from_pos, action_start_pos, out_t);
+            return;
+        }
+
         Vector3 camera_dir = action_camera_target.position - action_camera_pos.position;
         Quaternion rot = Quaternion.LookRotation(camera_dir);
-        tr.rotation = rot;
-        tr.position = action_camera_pos.position;
-        // Setting cur_pos here makes Process_Shake, which runs next, shake around the camera pose.
-        cur_pos = action_camera_pos.position;
+        action_blend = Advance_Blend(action_blend, action_blend_in_time);
+        if (action_blend >= 1)
+        {
+            tr.rotation = rot;
+            tr.position = action_camera_pos.position;
+            // Setting cur_pos here makes Process_Shake, which runs next, shake around the camera pose.
+            cur_pos = action_camera_pos.position;
+        }
+        else
+        {
+            // While easing in, cur_pos follows the blended pose so the shake moves with it.
+            float in_t = Mathf.SmoothStep(0, 1, action_blend);
+            tr.rotation = Quaternion.Slerp(action_from_rot, rot, in_t);
+            tr.position = cur_pos = Vector3.Lerp(action_from_pos, action_camera_pos.position, in_t);
+        }
+    }
+
+    private float Advance_Blend(float blend, float duration)
+    {
+        // A duration of zero or less finishes the blend at once.
+        if (duration <= 0)
+            return 1;
+        blend += Time.deltaTime / duration;
+        return blend > 1 ? 1 : blend;
     }
 
     public virtual void Shake(Vector3 power)
@@ -167,23 +216,55 @@
         if (action_camera_pos == null || action_camera_target == null)
             return;
 
+        if (action_camera_leaving)
+        {
+            // The camera is easing back out, so action_start_pos still holds the pose to return
+            // to. Ease in again from wherever the camera is now.
+            action_camera_leaving = false;
+            action_from_pos = cur_pos;
+            action_from_rot = tr.rotation;
+        }
+        else
+        {
+            // End_ActionCamera restores this pose. A second Start while the camera is active would
+            // save the action pose, or the part-blended pose, instead.
+            action_start_pos = tr.position;
+            action_start_rot = tr.rotation;
+            action_from_pos = action_start_pos;
+            action_from_rot = action_start_rot;
+        }
         action_camera = true;
-        // End_ActionCamera restores this pose. A second Start while the camera is active would
-        // save the action pose instead.
-        action_start_pos = tr.position;
-        action_start_rot = tr.rotation;
+        action_blend = 0.0f;
     }
 
     public virtual void End_ActionCamera(object e)
     {
-        if (action_camera)
-        {
-            action_camera = false;
-            // Resetting cur_pos stops Process_Shake from pulling the transform back to the last
-            // action pose.
-            tr.position = cur_pos = action_start_pos;
-            tr.rotation = action_start_rot;
-        }
+        // Ending again while already easing out lets the running blend finish.
+        if (!action_camera || action_camera_leaving)
+            return;
+
+        if (action_blend_out_time <= 0)
+        {
+            Finish_ActionCamera();
+            return;
+        }
+
+        // Freeze the pose the camera has now, which may be part way through easing in, and ease
+        // from it back to action_start_pos.
+        action_camera_leaving = true;
+        action_blend = 0.0f;
+        action_from_pos = cur_pos;
+        action_from_rot = tr.rotation;
+    }
+
+    private void Finish_ActionCamera()
+    {
+        action_camera = false;
+        action_camera_leaving = false;
+        // Resetting cur_pos stops Process_Shake from pulling the transform back to the last
+        // action pose.
+        tr.position = cur_pos = action_start_pos;
+        tr.rotation = action_start_rot;
     }
 
     private Color bg_color_back;
